When a player picks a part they cannot afford, the popup only says there are insufficient Industry Points. It does not give the cost, the points available or the points missing, so the player has to work out how much to free up. Have the popup show all three under the existing message, in the player's language. Some card layouts also have room to show the missing amount beside the red cost, so make that possible per card. It should be off unless switched on, so existing cards look as they do now. What can be fitted must not change.

The refusal a player gets today is one fixed sentence. For the message text, the popup call passes the localized form of CSNoIp and nothing else, even though the code that leads there has just compared two numbers: the cost held in myIP and the manager's ipLeft. Both are at hand when the text is built, and neither reaches the player. Someone one point short and someone a hundred points short read the same words.

The card gives a little more, but not the useful part. When ipLeft is below myIP, the second info label shows the cost wrapped in a red colour tag, and when the part is affordable it shows the same cost plain. Red says "too expensive" without saying by how much. To decide which fitted part to swap for a cheaper one, the player needs the difference, and has to find the remaining points elsewhere and subtract.

I want one definition of the shortage, used by both the card and the popup. GetIPShortage returns myIP minus the points left, never below zero. I take the points left through Mathf.FloorToInt. ipLeft is probably a whole number already, in which case the rounding changes nothing at ordinary sizes. If it ever carries a fraction, rounding down keeps the result in step with the check: since myIP is an int, ipLeft falls short of it exactly when the rounded-down value does. A refused part therefore never reports zero missing.

For the popup I keep the existing sentence as the first line and put three lines below it: cost, available, missing. The cost line reuses the CSIPCost caption that the card already shows, so the player meets the same word in both places. The other two need captions of their own, which I write in the same two-language form with the {l} separator and pass through GetACutFormString with GlobalOption.langIndex, as the present message does. A small GetAmountLine builds each line, so all three have the same shape.

Take a part that costs 120 with 80 points left. Under the present lines the popup body in English is "Insufficient Industry Points." and that is all. Under the new lines the same sentence is followed by a cost line ending in 120, then "Available: 80", then "Missing: 40". With the card option on, the red cost reads 120 (-40) instead of 120. With it off, the label text is put together from the same pieces as now, so it comes out the same.

The card part is a choice per card because the label may be too narrow in some layouts. A public bool, showShortageOnCard, sits with the other public fields, so it can be set in the inspector, and it starts as false. Putting the amount on every card at once would be simpler, but it would lengthen text in layouts that were probably sized for a bare number. The popup has no such switch, because explaining the refusal is the whole point of it.

The markup needs some care. The label uses square-bracket tags, with [ff0000] opening the colour and [-] closing it. I put the shortage in round brackets and inside the coloured span, so the minus sign cannot be read as a closing tag and the amount is red along with the cost. That is also why I assemble the cost text first and wrap it in the tags at the end, whether or not the option is on.

The two displays are worked out at different moments. The card text is fixed when Inti runs, while the popup reads ipLeft at the click. If points change in between and the card is not set up again, the two figures can disagree, and the popup is the one that matches the refusal. The red colour already has this limit, so I leave it alone instead of adding a per-frame refresh. The object name starting with 1 and followed by the rarity string also stays, since lists probably sort on it.

Only the presentation changes, not the rule. An affordable part still gets its plain cost, and the popup is still raised in the same branch, with the same empty title and the same "OK" button. The comments that describe the red cost and the shortage popup need to mention the new figures. What I still have to check by eye is that the popup has room for four lines in both languages.

Tests should pin the edges. With a cost of 120 and 120 points left, GetIPShortage is 0 and the card takes the plain branch. With 119 left, it is 1 and the popup ends in a missing amount of 1. With 200 left, it is 0 and not minus 80. For the card, one unaffordable part set up with the option off should give exactly the present red text, and the same part with it on should differ only by the bracketed amount before the closing tag.

@@ -3,7 +3,8 @@
  * fresh soft-clip materials and uses the null textures for an empty or invalid part. Otherwise it
  * swaps in the part's own materials and fills the name, level, IP cost and one stat. OnClick
  * compares the cost stored in myIP with the manager's ipLeft, then either starts ChangePart or
- * shows the shortage popup; LookDetail and OpResult both lead back to OnClick.
+ * shows the shortage popup with the cost, the points left and the points missing; LookDetail and
+ * OpResult both lead back to OnClick.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +26,10 @@
     [NonSerialized]
     public static string CSNoIp = "Insufficient Industry Points.{l}统率力不足";
     [NonSerialized]
+    public static string CSIPLeft = "Available{l}可用";
+    [NonSerialized]
+    public static string CSIPShort = "Missing{l}还差";
+    [NonSerialized]
     public static string CSFirePower = "DPS{l}秒伤";
     [NonSerialized]
     public static string CSHP = "HP{l}耐久";
@@ -41,6 +46,9 @@
     public UILabel infoLabel3;
     public UISprite partSetTag;
     public TurtPosReporter myTurtReporter;
+    // When set, the red cost of an unaffordable part is followed by the points missing. Leave it
+    // off where infoLabel2 has no room for the longer text.
+    public bool showShortageOnCard;
     public virtual void Inti(EquipInstance equip)
     {
         this.myEquip = equip;
@@ -67,7 +75,8 @@
             this.myIP = (int)equip.GetProp("BuildCost");
             // An affordable part gets a plain cost and a name starting with 0. An unaffordable
             // part gets a red-tagged cost and a name starting with 1. In both cases the rarity
-            // string follows.
+            // string follows. With showShortageOnCard set, the red cost also carries the points
+            // missing.
             if (UnityAssemblyManager.singleTon.ipLeft >= this.myIP)
             {
                 this.infoLabel2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GlobalFormulaForEquipSystem.GetACutFormString(SelectablePartDisplayer.CSIPCost, "{l}", GlobalOption.langIndex), "\n"), this.myIP);
@@ -75,7 +84,11 @@
             }
             else
             {
-                this.infoLabel2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ff0000]", GlobalFormulaForEquipSystem.GetACutFormString(SelectablePartDisplayer.CSIPCost, "{l}", GlobalOption.langIndex)), "\n"), this.myIP), "[-]");
+                string costText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(GlobalFormulaForEquipSystem.GetACutFormString(SelectablePartDisplayer.CSIPCost, "{l}", GlobalOption.langIndex), "\n"), this.myIP);
+                // Round brackets keep the minus sign from being read as the closing [-] tag.
+                if (this.showShortageOnCard)
+                    costText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(costText, " (-"), this.GetIPShortage()), ")");
+                this.infoLabel2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ff0000]", costText), "[-]");
                 this.name = RuntimeServices.op_Addition("1", this.myEquip.GetRarityString(true));
             }
             // A chassis shows HP rounded to a whole number, so 1234.6 shows as 1235. A turret
@@ -128,8 +141,36 @@
         else
         {
             PopupManager.SetCallBack(null, string.Empty);
-            PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(SelectablePartDisplayer.CSNoIp, "{l}", GlobalOption.langIndex), "OK");
+            PopupManager.CallPopupOneButton(string.Empty, this.GetShortageText(), "OK");
         }
+    }
+    /// <summary>
+    /// Points still missing before the part can be fitted; 0 when it is affordable.
+    /// </summary>
+    public virtual int GetIPShortage()
+    {
+        // Rounding the points left down keeps this above 0 exactly when ipLeft is below myIP.
+        return Mathf.Max(0, this.myIP - Mathf.FloorToInt(UnityAssemblyManager.singleTon.ipLeft));
+    }
+    /// <summary>
+    /// Body of the shortage popup: the message, then the cost, the points left and the points
+    /// missing, each on its own line.
+    /// </summary>
+    public virtual string GetShortageText()
+    {
+        string text = GlobalFormulaForEquipSystem.GetACutFormString(SelectablePartDisplayer.CSNoIp, "{l}", GlobalOption.langIndex);
+        text = RuntimeServices.op_Addition(text, this.GetAmountLine(SelectablePartDisplayer.CSIPCost, this.myIP));
+        text = RuntimeServices.op_Addition(text, this.GetAmountLine(SelectablePartDisplayer.CSIPLeft, Mathf.FloorToInt(UnityAssemblyManager.singleTon.ipLeft)));
+        text = RuntimeServices.op_Addition(text, this.GetAmountLine(SelectablePartDisplayer.CSIPShort, this.GetIPShortage()));
+        return text;
+    }
+    /// <summary>
+    /// A line break followed by the localized caption and its amount.
+    /// </summary>
+    public virtual string GetAmountLine(string caption, int amount)
+    {
+        string line = RuntimeServices.op_Addition("\n", GlobalFormulaForEquipSystem.GetACutFormString(caption, "{l}", GlobalOption.langIndex));
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(line, ": "), amount);
     }
     public virtual void Main() {}
 }
